The print confirmation in the popup window does not follow what happens to the window or the page while it is pending. It opens even when the page has crashed or is not live, and Yes then tries to print anyway. If the page crashes during the 15 seconds, Yes prints whatever replaced it. Minimizing, moving or resizing the window leaves the confirmation stranded on screen, and closing the window leaves its timer running. The confirmation should only be offered and acted on while the page can actually print. It should also stay with its window, disappear when the window is minimized and go away cleanly when the window closes.

Today a print starts in one of two ways: the print button, or a page print request that raises the button's Click event. PrintButton_Click first checks Settings.Default.PrintingDisabled. If the popup is not already open, it rebuilds the language bindings, fades printConfirmationPopup in and starts a fresh 15-second DispatcherTimer whose Tick closes the popup. Yes calls ClosePopupWithTimer and then App.Print(popupWebControl). No only calls ClosePopupWithTimer. Escape and Return in PopupWindow_KeyDown raise those same button clicks while the popup is open.

Nothing in that flow looks at the state of the web control. The zoom and stop buttons only act when popupWebControl is non-null, not IsCrashed and IsLive. The print button does not check this, so the confirmation opens for a control that cannot print. Yes then hands that control to App.Print.

The state can also change during the 15 seconds the confirmation stays open. PopupWebControl_Crashed calls popupWebControl.Reload(true) and does nothing to the popup. If the page crashes at second 3 and the user presses Return at second 6, the confirmation is still open. Return raises the Yes click, and App.Print runs against a control that has just crashed and is reloading. At best that prints an empty or half-loaded page. At worst it fails inside the print path, which probably does not expect a dead view.

The second half of the problem is the popup itself. A WPF Popup is its own top-level window, positioned once when it opens. It does not minimize with its owner and does not move with it. If the user minimizes the popup window at second 5, the confirmation stays on screen alone until the timer fires at second 15. Until then, clicking Yes on that orphaned confirmation still prints. Dragging or resizing the window leaves the confirmation at its old screen position, detached from the window it belongs to.

Closing has a gap too. PopupWindow_Closed destroys the native window and disposes the control, but never touches printConfirmationPopup. If the window closes while the confirmation is open, through the close button or the page's WindowClose, the DispatcherTimer keeps running. The dispatcher holds on to it, and through the lambda to the window, until it ticks and runs ClosePopupWithTimer against a closed window. The popup may probably be torn down with the window anyway, but nothing in this code ensures it.

The first part of the fix is a check that the control can print, using the same three conditions the zoom and stop buttons already use. I put it in a small private method so the two places that need it agree. PrintButton_Click calls it after the PrintingDisabled check and returns quietly when it fails. The PrintingDisabled message keeps priority, so a kiosk with printing disabled still shows the same message whatever the page state. A silent return matches the zoom and stop buttons, which also do nothing on a dead control. Showing a new message would need a new settings key for every language, which I don't want to invent.

Yes checks the same conditions again after closing the popup, and calls App.Print only if they still hold. Otherwise Yes behaves like No. The comment above it, saying the popup and timer are closed before printing starts, stays true.

On crash, the Crashed handler now dismisses the confirmation before reloading. The recheck in Yes would already block the print. But leaving a confirmation open that refers to a page that no longer exists invites a second attempt once the reload finishes, which would print the reloaded page. The user never confirmed that page. Closing it on crash makes the user ask again.

For minimizing, I subscribe to StateChanged in the constructor and dismiss the confirmation when WindowState becomes Minimized. This counts as No; restoring the window does not bring it back. I considered reopening it on restore, but the timer and the user's intent no longer line up, and asking again with the print button is cheap.

For moving and resizing, I subscribe to LocationChanged and SizeChanged and nudge the popup while it is open. Changing HorizontalOffset by one and setting it back makes WPF recompute the popup position from its placement, so it follows the window. This is probably enough for however the popup is placed in the markup, since any placement is recomputed from the owner's current position. A closed popup is left alone, and SizeChanged during the first layout does nothing because IsOpen is false.

I wire these three handlers in code rather than in markup. The constructor is already where this class attaches its handlers, and the existing pattern pairs every attach with a detach in PopupWindow_Closed. I keep that pattern.

PopupWindow_Closed now starts by removing the three window handlers and calling ClosePopupWithTimer, before the native window is destroyed. It then sets the popup's DispatcherTimer to null. The earlier ClosePopupWithTimer call stops the timer, so no tick can reach the closed window, and the null drops the reference. ClosePopupWithTimer already tolerates a null timer, so nothing later trips over it. I do this first because the rest of the method tears down the control that a late Yes would have used.

The page print request handler keeps setting Handled, even when nothing ends up printed. I still don't want the control to fall back to its own print handling on a crashed page. I update its comment so it also names the new state check on that path.

Examples of what changes. Clicking print on a crashed control currently opens the confirmation, and Yes calls App.Print on it; now nothing opens. Minimizing at second 5 with the confirmation open currently leaves it visible until second 15, and Yes still prints; now it closes on the minimize. A crash at second 3 followed by Return at second 6 currently prints the reloading control; now the crash closes the confirmation, and Return passes through KeyDown because IsOpen is false. A live, healthy page behaves exactly as before.

Tests should cover these cases. Print on a crashed or non-live control opens no popup. Printing disabled still shows its message whatever the control state. A crash while the popup is open closes it. Minimizing closes it, while moving keeps it open. Closing the window with the popup open leaves the timer stopped and null. Yes after the control stops being live never reaches App.Print.

@@ -53,6 +53,13 @@
         public PopupWindow()
         {
             InitializeComponent();
+            // The print confirmation popup is a separate top-level window, so it does not follow
+            // its owner by itself. These handlers keep it in step with the window: it is dismissed
+            // when the window is minimized and moved along when the window moves or resizes. They
+            // are removed again in PopupWindow_Closed.
+            StateChanged += PopupWindow_StateChanged;
+            LocationChanged += PopupWindow_LocationChanged;
+            SizeChanged += PopupWindow_SizeChanged;
             // The null check skips the wiring if InitializeComponent did not produce the named
             // control.
             if (popupWebControl != null)
@@ -121,8 +128,55 @@
             }
         }
 
+        /// <summary>
+        /// Minimizing the window dismisses a pending print confirmation as if No were chosen;
+        /// otherwise the popup would stay on screen without its window. Restoring the window does
+        /// not reopen it.
+        /// </summary>
+        private void PopupWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                ClosePopupWithTimer(printConfirmationPopup);
+            }
+        }
+
+        private void PopupWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RepositionPrintConfirmationPopup();
+        }
+
+        private void PopupWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RepositionPrintConfirmationPopup();
+        }
+
+        /// <summary>
+        /// An open popup keeps the screen position it was given when it opened. Changing its
+        /// horizontal offset and setting it back makes it recompute that position from its
+        /// placement, so it follows the window. A closed popup is left alone.
+        /// </summary>
+        private void RepositionPrintConfirmationPopup()
+        {
+            if (printConfirmationPopup.IsOpen)
+            {
+                var offset = printConfirmationPopup.HorizontalOffset;
+                printConfirmationPopup.HorizontalOffset = offset + 1;
+                printConfirmationPopup.HorizontalOffset = offset;
+            }
+        }
+
         private void PopupWindow_Closed(object sender, EventArgs e)
         {
+            // The handlers that keep the confirmation in step with the window are removed, and a
+            // confirmation still open at this point is dismissed with its timer stopped and
+            // dropped, so no tick runs against the closed window and no popup is left on screen.
+            StateChanged -= PopupWindow_StateChanged;
+            LocationChanged -= PopupWindow_LocationChanged;
+            SizeChanged -= PopupWindow_SizeChanged;
+            ClosePopupWithTimer(printConfirmationPopup);
+            printConfirmationPopup.DispatcherTimer = null;
+
             // The control is cast to IWebView to reach NativeWindow, and that native window is
             // destroyed before the control is disposed below.
             IWebView webView = popupWebControl;
@@ -184,6 +238,9 @@
 
         private void PopupWebControl_Crashed(object sender, CrashedEventArgs e)
         {
+            // A confirmation asked for the crashed page is dismissed first, so Yes cannot print
+            // the page that the reload puts in its place.
+            ClosePopupWithTimer(printConfirmationPopup);
             // After a crash, the current page is reloaded in the same control.
             popupWebControl.Reload(true);
         }
@@ -191,8 +248,9 @@
         private void PopupWebControl_PrintRequest(object sender, PrintRequestEventArgs e)
         {
             // A print request from the page reuses the print button's click path, so the
-            // PrintingDisabled check and the confirmation popup apply to it too. Setting Handled
-            // keeps the control from handling the request itself.
+            // PrintingDisabled check, the check that the control can print and the confirmation
+            // popup apply to it too. Setting Handled keeps the control from handling the request
+            // itself, even when nothing is printed.
             printButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             e.Handled = true;
         }
@@ -221,6 +279,13 @@
             if (Settings.Default.PrintingDisabled)
             {
                 ((MainWindow)Application.Current.MainWindow).ShowMessage(Properties.Settings.Default.BlockedMessageImageSource, "PrintingDisabledMessageLanguage", true, "", false, false, 3, false, true);
+                return;
+            }
+
+            // A crashed or not yet live control has nothing to print, so no confirmation is asked
+            // for. This matches the zoom and stop buttons, which also do nothing in that state.
+            if (!IsWebControlPrintable())
+            {
                 return;
             }
 
@@ -280,7 +345,12 @@
             // The popup and its timer are closed before printing starts, so the timer cannot fire
             // during the print.
             ClosePopupWithTimer(printConfirmationPopup);
-            App.Print(popupWebControl);
+            // The page can crash or stop being live while the confirmation is open, so the state
+            // is checked again here; if it no longer holds, Yes only closes the popup, like No.
+            if (IsWebControlPrintable())
+            {
+                App.Print(popupWebControl);
+            }
         }
 
         private void PrintConfirmationNoButton_Click(object sender, RoutedEventArgs e)
@@ -306,6 +376,15 @@
         }    
    
         /// <summary>
+        /// Printing needs a control that exists, has not crashed and is live; these are the same
+        /// conditions the zoom and stop buttons check before acting.
+        /// </summary>
+        private bool IsWebControlPrintable()
+        {
+            return popupWebControl != null && !popupWebControl.IsCrashed && popupWebControl.IsLive;
+        }
+
+        /// <summary>
         /// Closing by button goes through the same Close call as the page's WindowClose event, so
         /// both paths end in the cleanup in PopupWindow_Closed.
         /// </summary>
